Rework how the Green Gi counterattack is worked out. When the origin of a dodged hit sits exactly on the avatar, the counter has no direction and starts at the avatar's own position, even if the damage object could still supply one. It should then aim at the damage object, or in a random direction if that is no help either. The damage formula is also written separately for tooltip and attack, and the choice among eight directions is a long run of hand-typed ranges. Each should be stated once. All other directions, damage values and tooltip texts must stay as they are.

The evade handler does three jobs in one body: it finds a direction, turns that direction into an index for fireData, and computes the damage for the attack. BuildKeywords repeats the last of these for the tooltip. I want each job to have one statement of its rule, and while doing that I want to close a real hole in the first one, the direction.

The direction starts as a random unit vector. If damage.origin is set, it is overwritten with the normalized offset from the avatar to that origin. Only when there is no origin does the damage object get a look. So the choice depends on whether an origin exists, not on whether that origin yields anything usable, and that is where it goes wrong.

When the origin shares the avatar's position, the offset is zero, and normalizing a zero vector in Unity gives zero rather than an error. The good random value has already been overwritten by then. The attack position is the avatar position plus the normalized direction times attackCreateRadius, so the radius contributes nothing and the attack begins on the avatar itself. The same happens if the only source is a damage object at that spot.

Take an avatar at (3, 2), an origin also at (3, 2), a damage object at (3, 4) and a radius of 1. At present the direction is (0, 0) and the attack is created at (3, 2), with the damage object never consulted. With the new rule the origin gives zero, the damage object gives (0, 1), and the attack is created at (3, 3), one unit towards the thing that was dodged.

I hold the candidate in its own variable, toSource, which starts at zero. The origin fills it if there is one, the damage object is tried only while it is still zero, and the random direction is replaced only when something non-zero was found. The origin keeps its priority: if it lies anywhere distinct from the avatar in the plane, the damage object is ignored just as it is now. With neither source usable, the random vector survives.

I considered a simple check at the end that swaps a zero direction for a random one. That would move the attack out of the avatar, but it would also throw away a damage object that knows where the hit came from. I also keep the random draw at the top rather than making it only on the last fallback. Drawing later would be slightly tidier, but it would change how many values are taken from Unity's shared random sequence, and nobody needs that here.

The offset helper drops z before normalizing, where the present code normalizes in three dimensions and then narrows to Vector2. For an ordinary source the result points the same way in the plane, and the position calculation normalizes the direction again, so the distance is unaffected. It matters for a source directly in front of or behind the avatar in depth: its planar offset is zero, and it should count as giving no direction. Flattening first makes that explicit.

Next is the sector choice. The present code tests seven ranges, each open at the lower edge and closed at the upper one, and leaves index 0 for whatever remains. The indices fall as the angle rises: just above 22.5 gives 7, and the range ending at 337.5 gives 1. That is a regular pattern, so I can subtract half a sector, divide by 45, round up, and count back from eight. Rounding up, rather than to nearest, is what keeps the closed upper edges.

Checking some angles by hand: 90 currently lands in the range from 67.5 to 112.5 and gives 6. In the new form it is 67.5 over 45, or 1.5, which rounds up to 2, and 8 minus 2 is 6. For −30 the angle becomes 330, which gives 1 today; the new form has 307.5 over 45, about 6.83, rounding up to 7, and 8 minus 7 is 1.

The edges deserve the same care. Exactly 22.5 gives zero after the subtraction, so the count is 0 and the remainder turns 8 into index 0, as now. Exactly 67.5 gives 1 and therefore 7, also as now. At 350 the quotient is about 7.28, the count is 8, and the index is 0, so the sector that wraps past 360 needs no case of its own.

One assumption sits under this. The present ranges would send any angle outside 0 to 360 to index 0, while the arithmetic could give a negative index for something like 400. BratavexUtility.GetAngle probably returns a signed angle within half a turn, since the handler adds 360 to negative results, but that is worth confirming. I would rather check that than add a guard for a value that should not arise.

The damage formula is default damage plus physical damage times the level percent over 100. I put it in one helper that takes the physical damage value and the level index. The tooltip passes the index from LevelToIdx(level) and the attack passes CurrentLevelToIdx(), so each caller keeps its own idea of the level. Passing the stat value instead of the avatar means the helper needs no assumption about the type behind NetworkAvatar. With a base of 10, 40 physical damage and 140 percent, both forms give 66.

The clamped percent lookup gets a small helper too, because the single-level text, both ends of the range text and the damage formula all need it. I leave the formatting alone: the lower end and the single level use "#.#", while the upper end uses a plain ToString(). Those two formats can differ for a fractional percent, but the tooltip texts are meant to stay put, so aligning them would be a separate decision.

Tests should pin the index for the eight centre angles and for each upper edge, especially 22.5 and 337.5. For direction, the cases are an origin away from the avatar with a damage object elsewhere, an origin on the avatar with a usable damage object, and both on the avatar, where the attack must still be one radius away. A final check should compare the tooltip's DAMAGE value, before rounding, with the damage passed to CreateAttack for the same stat and level index.

@@ -17,16 +17,14 @@
 		{
 			// A single level shows that level's percent; showAllLevel shows the first and last
 			// table entries joined by an arrow, such as 50→280.
-			float percent = this.damagePercentByLevel.SafeRandomAccess(this.LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp);
-			damageText = percent.ToString("#.#");
+			damageText = this.GetDamagePercent(this.LevelToIdx(level)).ToString("#.#");
 		}
 		else
 		{
-			float percent = this.damagePercentByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp);
-			string minText = percent.ToString("#.#");
+			string minText = this.GetDamagePercent(0).ToString("#.#");
 			string arrow = "→";
-			percent = this.damagePercentByLevel.SafeRandomAccess(this.maxLevel, ArrayExtensions.ERandomAccessType.Clamp);
-			damageText = minText + arrow + percent.ToString();
+			string maxText = this.GetDamagePercent(this.maxLevel).ToString();
+			damageText = minText + arrow + maxText;
 		}
 		// Without an avatar, or when its stats are ignored, DAMAGE falls back to the flat default
 		// damage.
@@ -34,7 +32,7 @@
 		Loc.KeywordValue[] result;
 		if (showAvatarDamage)
 		{
-			float damage = this.defaultDamage + avatar.GetCustomStat(ECustomStat.PhysicalDamage) * (this.damagePercentByLevel.SafeRandomAccess(this.LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp) / 100f);
+			float damage = this.GetCounterDamage(avatar.GetCustomStat(ECustomStat.PhysicalDamage), this.LevelToIdx(level));
 			result = new Loc.KeywordValue[]
 			{
 				new Loc.KeywordValue("DEF_DMG", this.defaultDamage.ToString("#.#")),
@@ -72,73 +70,66 @@
 		if (!noWeaponController)
 		{
 			// The direction starts random and is replaced by the direction to the damage origin,
-			// or failing that to the damage object.
+			// or failing that to the damage object. A source right on the avatar gives a zero
+			// direction and counts as missing.
 			Vector2 direction = UnityEngine.Random.insideUnitCircle.normalized;
+			Vector2 toSource = Vector2.zero;
 			bool hasOrigin = damage.origin != null;
 			if (hasOrigin)
 			{
-				Vector3 toOrigin = damage.origin.transform.position - NetworkAvatar.transform.position;
-				direction = toOrigin.normalized;
+				toSource = this.GetDirectionTo(damage.origin.transform);
 			}
-			else
+			bool useDamageObject = toSource == Vector2.zero && damage.damageObject != null;
+			if (useDamageObject)
 			{
-				bool hasDamageObject = damage.damageObject != null;
-				if (hasDamageObject)
-				{
-					direction = (damage.damageObject.transform.position - NetworkAvatar.transform.position).normalized;
-				}
+				toSource = this.GetDirectionTo(damage.damageObject.transform);
+			}
+			bool hasSourceDirection = toSource != Vector2.zero;
+			if (hasSourceDirection)
+			{
+				direction = toSource;
 			}
 			// Sectors are 45° wide around multiples of 45°; angles in (337.5, 22.5] keep index 0.
 			// Example: a −30° direction becomes 330° and lands in sector 1, while 90° gives 6.
-			int fireIndex = 0;
-			float angle = BratavexUtility.GetAngle(direction);
-			bool isNegative = angle < 0f;
-			if (isNegative)
-			{
-				angle += 360f;
-			}
-			bool inSector7 = angle > 22.5f && angle <= 67.5f;
-			if (inSector7)
-			{
-				fireIndex = 7;
-			}
-			bool inSector6 = angle > 67.5f && angle <= 112.5f;
-			if (inSector6)
-			{
-				fireIndex = 6;
-			}
-			bool inSector5 = angle > 112.5f && angle <= 157.5f;
-			if (inSector5)
-			{
-				fireIndex = 5;
-			}
-			bool inSector4 = angle > 157.5f && angle <= 202.5f;
-			if (inSector4)
-			{
-				fireIndex = 4;
-			}
-			bool inSector3 = angle > 202.5f && angle <= 247.5f;
-			if (inSector3)
-			{
-				fireIndex = 3;
-			}
-			bool inSector2 = angle > 247.5f && angle <= 292.5f;
-			if (inSector2)
-			{
-				fireIndex = 2;
-			}
-			bool inSector1 = angle > 292.5f && angle <= 337.5f;
-			if (inSector1)
-			{
-				fireIndex = 1;
-			}
+			int fireIndex = this.GetFireIndex(direction);
 			// The attack starts attackCreateRadius units from the avatar along the direction, with
 			// an aim point only 0.1 above it.
 			Vector2 attackPosition = (Vector2)NetworkAvatar.transform.position + direction.normalized * this.attackCreateRadius;
 			// With the defaults, 40 physical damage at level index 2 gives 10 + 40 × 1.4 = 66.
-			float damageAmount = this.defaultDamage + NetworkAvatar.GetCustomStat(ECustomStat.PhysicalDamage) * (this.damagePercentByLevel.SafeRandomAccess(this.CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp) / 100f);
+			float damageAmount = this.GetCounterDamage(NetworkAvatar.GetCustomStat(ECustomStat.PhysicalDamage), this.CurrentLevelToIdx());
 			this.fireData[fireIndex].CreateAttack(EDamageFromType.None, damageAmount, this.damageId, true, NetworkAvatar, attackPosition, attackPosition + Vector2.up * 0.1f, 0f, null, null, 1f, null, false, 0f, 1f, 0);
 		}
+	}
+
+	private float GetDamagePercent(int levelIdx)
+	{
+		return this.damagePercentByLevel.SafeRandomAccess(levelIdx, ArrayExtensions.ERandomAccessType.Clamp);
+	}
+
+	// Shared by the tooltip and the attack so that both always show the same damage.
+	private float GetCounterDamage(float physicalDamage, int levelIdx)
+	{
+		return this.defaultDamage + physicalDamage * (this.GetDamagePercent(levelIdx) / 100f);
+	}
+
+	// Depth is dropped first, so a target at the avatar's own x and y gives Vector2.zero.
+	private Vector2 GetDirectionTo(Transform target)
+	{
+		Vector2 offset = target.position - NetworkAvatar.transform.position;
+		return offset.normalized;
+	}
+
+	private int GetFireIndex(Vector2 direction)
+	{
+		float angle = BratavexUtility.GetAngle(direction);
+		if (angle < 0f)
+		{
+			angle += 360f;
+		}
+		// Rounding up makes each sector own its upper edge. Fire data indices fall as the angle
+		// rises, so the sector is counted back from eight.
+		int sector = Mathf.CeilToInt((angle - 22.5f) / 45f);
+		return (8 - sector) % 8;
 	}
 
 	[Header("Green Gi")]
